A protocol's event data accepts values that cannot describe a protocol. The end time can lie hours before the start time and the channel count can be negative, and handlers receive both unnoticed, so any duration or per-channel work built on them goes wrong far from the cause. Such values should be refused with an argument exception, both on construction and when a property is set, and a refused property keeps its old value. A time that is not set, a zero channel count, and an end up to one hour early because local clocks went back must remain accepted.

The class describes one protocol by location, text, time range, channel count and type. The six-argument constructor copies what it is given straight into the fields, and the setters of StartTime, EndTime and Channels assign value without looking at it. Nothing relates the two times to each other, although the header comment calls them a time range, and nothing stops the channel count from dropping below zero.

The cost lands on whoever handles the event. A handler that subtracts StartTime from EndTime gets a negative span, and one that sizes something by Channels probably fails with an error that says nothing about the protocol. The object is the one place where both times and the count meet, so it is the right place to notice that they do not fit.

Take a construction with location "Hall", start 3 May 2024 14:00, end 3 May 2024 09:00, four channels and type 1. Today it succeeds and the object carries a range of minus five hours. With the check in place the start exceeds the end by five hours, which is more than the permitted hour, so the constructor throws an ArgumentException naming endTime. With a proper end of 15:30 and a count of -2, today Channels simply returns -2; afterwards an ArgumentOutOfRangeException names iChannels and carries the -2.

A plain "end before start is wrong" rule would be too strict. These are DateTime values, and nothing here says they are UTC. If they are local wall-clock times, a protocol that starts at 02:50 and runs over the autumn clock change can quite properly end at 02:10. I therefore want to tolerate an end that precedes the start by up to one hour and refuse only what lies beyond that. For that example the difference is 40 minutes, so it is accepted exactly as it is now. The price is that a truly reversed range of less than an hour still slips through, which I prefer to refusing a genuine recording.

Converting both values to universal time before comparing looks more exact, but it does not help when the Kind is Unspecified, which is likely for times read from a device. The conversion then has to guess which of the two 02:10s is meant. A fixed tolerance does not depend on the Kind or on the time zone of the machine. It also means that values of mixed Kind are compared by their clock reading alone, and I do not try to solve that here.

The other edge is a time that has not been filled in. The parameterless constructor is documented to start both times at DateTime.MinValue, so that value already serves as "nothing here yet". Without special treatment, setting StartTime first on such an object would be compared with an end in the year 1 and refused, which would break the most natural way of filling it. An end of MinValue must therefore fit any start. An unset start needs no branch of its own: MinValue minus any end is never positive, so it can never exceed an hour.

The same allowance covers a protocol that has a start but no end yet, if callers pass MinValue for that. It also lets someone clear EndTime again by assigning MinValue. I want the comment on the parameterless constructor to say outright that MinValue means a time that is not set, because the check now relies on it.

Checking inside the setters has one consequence worth writing down. When an object that already holds a full range is moved to a later one, assigning StartTime first may put it more than an hour after the old end, and that is refused. Assigning EndTime first works. Moving to an earlier range needs the opposite order. I considered leaving the setters unchecked to avoid this, but then a handler or raiser could still build the very state the constructor refuses. A comment on each property about the order seems the fair balance.

I also thought about repairing the input, by swapping reversed times or turning a negative count into zero. Swapping would invent a recording that nobody made, and zero channels is a statement of its own, so both would hide the fault. An exception keeps the information. All checks have to run before any assignment, so that a refused setter leaves the previous value in place and a refused constructor yields no object.

Device passes its location, both times, channel count, type and text through the six-argument constructor in the order it uses today, and the signature stays as it is, so that call compiles and gets the same object for any sensible protocol. What remains to be checked is how the code around that call reacts to an exception, and whether it ever uses a negative count as a marker for "unknown". I expect not, since the parameter is described as a count, but the argument exception would surface there.

Type gets no check. It is a plain int whose permitted values do not follow from anything in this class, so any limit would be a guess. Zero channels stays valid, because only a count below zero is plainly impossible. The rule itself belongs in two small private helpers that take the parameter name, so the constructor can report endTime or iChannels while the setters report value, and the one-hour limit stands in one place.

Tests should pin the borders. An end exactly one hour early is accepted and one tick more is refused, through the constructor and through each time setter. Equal times are accepted, as is any start with an end of MinValue. Filling an empty object must work in either order. Channels accepts 0 and refuses -1, and after each refused assignment the property must still return its previous value.

@@ -1,7 +1,9 @@
 /*
  * Event data describing one protocol: location name, protocol text, time range, channel count and
  * type. It also carries a Cancel flag that a handler can set for the raiser to read back. Both
- * constructors start Cancel as false.
+ * constructors start Cancel as false. A time range that runs backwards by more than one hour and a
+ * negative channel count are refused with an argument exception, on construction and by the
+ * property setters.
  */
 namespace ElnoRex
 {
@@ -20,7 +22,8 @@
 		
 		#region public ProtocolEventArgs()
 		/// <summary>
-		/// Strings start empty and both times start at DateTime.MinValue.
+		/// Strings start empty and both times start at DateTime.MinValue, which stands for a
+		/// time that is not set.
 		/// </summary>
 		public ProtocolEventArgs()
 		{
@@ -36,8 +39,17 @@
 		/// The protocol text comes last in the parameter list although its field is declared
 		/// second, so callers must pass it after the type.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The end time is set and lies more than one hour before the start time.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The channel count is negative.
+		/// </exception>
 		public ProtocolEventArgs(string strLocation, System.DateTime startTime, System.DateTime endTime, int iChannels, int iType, string strProtocol)
 		{
+			CheckTimeRange(startTime, endTime, "endTime");
+			CheckChannels(iChannels, "iChannels");
+
 			m_strLocation = strLocation;
 			m_StartTime = startTime;
 			m_EndTime = endTime;
@@ -48,6 +60,41 @@
 		}
 		#endregion
 
+		#region private argument checks
+		/// <summary>
+		/// Local clocks go back by one hour in autumn, so a protocol recorded across that
+		/// change can end at an earlier clock time than it started.
+		/// </summary>
+		private static readonly System.TimeSpan ClockChangeTolerance = new System.TimeSpan(1, 0, 0);
+
+		/// <summary>
+		/// An end time of DateTime.MinValue is not set and fits any start time. A start time
+		/// that is not set never lies after the end time and needs no special case.
+		/// </summary>
+		private static void CheckTimeRange(System.DateTime startTime, System.DateTime endTime, string strParamName)
+		{
+			if (endTime == System.DateTime.MinValue)
+			{
+				return;
+			}
+			if (startTime - endTime > ClockChangeTolerance)
+			{
+				throw new System.ArgumentException("The end time lies more than one hour before the start time.", strParamName);
+			}
+		}
+
+		/// <summary>
+		/// Zero is a valid count, only negative values are refused.
+		/// </summary>
+		private static void CheckChannels(int iChannels, string strParamName)
+		{
+			if (iChannels < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(strParamName, iChannels, "The channel count must not be negative.");
+			}
+		}
+		#endregion
+
 		#region public string Location
 		public string Location
 		{
@@ -77,6 +124,13 @@
 		#endregion
 
 		#region public DateTime StartTime
+		/// <summary>
+		/// Checked against the current end time. To move a complete range to a later time,
+		/// set EndTime first.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The end time is set and lies more than one hour before the new value.
+		/// </exception>
 		public System.DateTime StartTime
 		{
 			get
@@ -85,12 +139,20 @@
 			}
 			set
 			{
+				CheckTimeRange(value, m_EndTime, "value");
 				m_StartTime = value;
 			}
 		}
 		#endregion
 
 		#region public DateTime EndTime
+		/// <summary>
+		/// Checked against the current start time. To move a complete range to an earlier
+		/// time, set StartTime first. DateTime.MinValue clears the end time.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The new value is set and lies more than one hour before the start time.
+		/// </exception>
 		public System.DateTime EndTime
 		{
 			get
@@ -99,12 +161,16 @@
 			}
 			set
 			{
+				CheckTimeRange(m_StartTime, value, "value");
 				m_EndTime = value;
 			}
 		}
 		#endregion
 
 		#region public int Channels
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The new value is negative.
+		/// </exception>
 		public int Channels
 		{
 			get
@@ -113,6 +179,7 @@
 			}
 			set
 			{
+				CheckChannels(value, "value");
 				m_iChannels = value;
 			}
 		}
